A student save request with values that cannot be right still goes into the create-or-edit operation and uses up its mapping and database work. Today nothing stops a request with no name at all, no date of birth or admission date, a birth after admission, a leaving date before admission, or a fee discount below 0 or above 100 percent. Such requests, for new and existing students alike, should be turned away before that work starts, with every fault reported at once against the fields concerned. Sound requests must pass as they do now.

The save path begins with this object: CreateOrEdit on the students service takes it as its only input. As it stands the class derives from EntityDto<int?> and is a plain bag of values. The header comment says outright that no member carries a validation attribute, and the class offers no check of its own, so the object gives the framework nothing to reject a request on.

The cost of that lies in wasted work. A request that can never give a sound record is deserialised, handed to the service, and then probably mapped onto an entity and sent to the database. In the best case the database refuses it after the round trip. In the worst case it is stored, and somebody has to open the student again and save it a second time.

The dates are the clearest case. DateOfBirth is a non-nullable DateTime, and its comment says that a request leaving it or AdmissionDate out yields DateTime.MinValue. So an omitted date does not look missing to later code; it looks like the first of January in the year 1. FeeDiscountPercentage is similar: a plain decimal where an absent value reads as 0, which is fine, but where 150 or -20 is accepted just as readily.

I want the object to answer for itself before the service method runs. IValidatableObject fits: it comes from System.ComponentModel.DataAnnotations, and ABP's input validation calls it on application service arguments before entering the method body. The checks read only fields already in memory, so a bad request costs a few comparisons instead of a trip through the save.

Attributes on the properties are the obvious alternative, and I decide against them. Required does nothing useful on a non-nullable DateTime, because MinValue is a value like any other. The comparisons between birth, admission and leaving need two properties at once, and so does the rule about names. Only the discount would suit a Range attribute, and splitting one rule away from the others makes the set harder to read.

Making DateOfBirth and AdmissionDate nullable would expose the omission directly, but it changes the types that the service and the mapping rely on, and probably the client contract too. Keeping the types and treating MinValue as not supplied gets the same answer without touching any signature. Validate is a method, not a property, so the serialised shape of the object does not change either.

The order of the date checks needs some care. If AdmissionDate is missing it equals MinValue, and then any real date of birth lies after it. Without a guard, the user would get a second, misleading complaint next to the true one. So the birth comparison runs only when an admission date is supplied. The leaving comparison needs no such guard, since no LeavingDate can fall before MinValue, and a null LeavingDate makes the lifted comparison false.

I compare whole days, not instants. These fields describe calendar dates, yet they travel as DateTime and may pick up a time of day. Somebody who is admitted and leaves on the same date should not be refused because one value says nine in the morning and the other says midnight. The test for a missing date uses the day as well, so a MinValue that has been shifted forward by a few hours still counts as missing.

For names I stay lenient. Fullname, FirstName, MiddleName, LastName and LocalizedName are all optional strings, and I cannot tell from the class which of them a given form fills in. Demanding FirstName could break a screen that sends only Fullname. One value that is not blank among the five is enough, and only a request where all five are null or whitespace is refused.

Take a request with FirstName "Sara", DateOfBirth 2015-03-02, no AdmissionDate and FeeDiscountPercentage 150. Today it enters CreateOrEdit carrying an admission date of 0001-01-01 and a discount of 150. With the checks in place it yields exactly two results, one naming AdmissionDate and one naming FeeDiscountPercentage, and nothing about birth after admission. Both faults arrive in one response, which also saves the user a second failed attempt.

Now take the same student with AdmissionDate 2020-04-01 at 09:00, LeavingDate 2020-04-01 at 00:00 and a discount of 0. Compared as instants, the leaving date would fall nine hours too early. Compared as days the two are equal, so the object yields no results and the request carries on as it does today. Discounts of exactly 0 and exactly 100 pass as well, because only values outside that span are refused.

Callers will notice some differences. Requests with these faults now end in a validation error instead of reaching the service, and that holds for edits too. A student already stored with a missing date or an odd discount cannot be saved again until that value is corrected. I think that is right, but it is worth checking whether existing data holds many such rows, and whether any school uses a negative discount as a surcharge. The same class is also the Student property of GetStudentForEditOutput; the framework validates inputs and not results, so loading a form should be unaffected.

Several comments have to follow. The header sentence about attributes stays true but would mislead on its own, so it points to where the rules sit. The notes on the two dates and on the discount explain what happens to a bad value, and Fullname and LeavingDate each gain a short note. The messages are plain English in the class; moving them to localised texts is a separate matter. I have no measurements, and I expect the gain only on refused requests, while good ones pay for a handful of comparisons.

Tests can call Validate directly, with no service or database. They should pin that a sound record gives no results, that each fault alone gives one result with the right member names, and that a missing admission date does not also trigger the birth rule. The boundaries deserve cases too: 0 and 100 accepted, -0.01 and 100.01 refused, leaving on the admission day accepted and the day before refused. One test through CreateOrEdit should confirm that a faulty request never reaches the method body.

@@ -3,7 +3,8 @@
  * values, admission details and linked person ids. Several values are carried twice, once as a
  * typed object or list and once as a string: custom fields, address details, admission test
  * subjects and status records. Nothing in this class keeps the two forms in step, so whatever
- * fills one has to fill its partner too. No member carries a validation attribute.
+ * fills one has to fill its partner too. No member carries a validation attribute; the rules that
+ * turn away an impossible record before any save work starts sit together in Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 
 namespace JalriTor.StudentSetups.Dtos
 {
-    public class CreateOrEditStudentDto : EntityDto<int?>
+    /// <summary>
+    /// Input of the student save. It checks itself through IValidatableObject, so a request that
+    /// can never give a sound record is refused before it costs any mapping or database work.
+    /// </summary>
+    public class CreateOrEditStudentDto : EntityDto<int?>, IValidatableObject
     {
         /// <summary>
         /// Gives every new instance an empty custom field list, so callers can add to it without a
@@ -34,6 +39,10 @@
         
         public bool LeavingCertificateIssued { get; set; }
         
+        /// <summary>
+        /// Optional by itself, but Validate wants at least one of Fullname, FirstName, MiddleName,
+        /// LastName and LocalizedName to be filled.
+        /// </summary>
         public string Fullname { get; set; }
         
         public string FirstName { get; set; }
@@ -44,7 +53,8 @@
         
         /// <summary>
         /// DateOfBirth and AdmissionDate are non-nullable, so a request that leaves them out yields
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Validate treats that value as missing and refuses it, and
+        /// it also refuses a birth that falls after the admission.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
         
@@ -84,7 +94,8 @@
         public Guid StudentGuid { get; set; }
         
         /// <summary>
-        /// Plain decimal, so a discount that is not sent reads as 0.
+        /// Plain decimal, so a discount that is not sent reads as 0. Validate accepts 0 to 100,
+        /// both ends included.
         /// </summary>
         public decimal FeeDiscountPercentage { get; set; }
         
@@ -140,6 +151,10 @@
 
         public int? MotherPersonId { get; set; }
 
+        /// <summary>
+        /// Null while the student has not left. Validate accepts the admission day itself, but no
+        /// earlier day.
+        /// </summary>
         public DateTime? LeavingDate { get; set; }
 
         /// <summary>
@@ -179,5 +194,79 @@
         public List<StudentStatusRecord> StudentStatusRecords {get;set;}
 
         public string StudentStatusData { get; set; }
+
+        /// <summary>
+        /// Reports every value that cannot belong to a sound student record, not just the first
+        /// one. It reads only this object, so it is cheap enough to run on each save request.
+        /// Dates are compared by day, because the time of day carries no meaning in them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasAnyName())
+            {
+                yield return new ValidationResult(
+                    "At least one name of the student is required.",
+                    new[]
+                    {
+                        nameof(Fullname),
+                        nameof(FirstName),
+                        nameof(MiddleName),
+                        nameof(LastName),
+                        nameof(LocalizedName)
+                    });
+            }
+
+            if (!IsSupplied(DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    "The date of birth is required.",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            if (!IsSupplied(AdmissionDate))
+            {
+                yield return new ValidationResult(
+                    "The admission date is required.",
+                    new[] { nameof(AdmissionDate) });
+            }
+            else if (DateOfBirth.Date > AdmissionDate.Date)
+            {
+                // Only checked with a real admission date: every birth is later than MinValue.
+                yield return new ValidationResult(
+                    "The date of birth cannot be after the admission date.",
+                    new[] { nameof(DateOfBirth), nameof(AdmissionDate) });
+            }
+
+            if (LeavingDate?.Date < AdmissionDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The leaving date cannot be before the admission date.",
+                    new[] { nameof(LeavingDate), nameof(AdmissionDate) });
+            }
+
+            if (FeeDiscountPercentage < 0 || FeeDiscountPercentage > 100)
+            {
+                yield return new ValidationResult(
+                    "The fee discount must be between 0 and 100 percent.",
+                    new[] { nameof(FeeDiscountPercentage) });
+            }
+        }
+
+        private bool HasAnyName()
+        {
+            return !string.IsNullOrWhiteSpace(Fullname)
+                || !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(MiddleName)
+                || !string.IsNullOrWhiteSpace(LastName)
+                || !string.IsNullOrWhiteSpace(LocalizedName);
+        }
+
+        /// <summary>
+        /// Looks at the day only, so a MinValue moved forward by some hours still counts as missing.
+        /// </summary>
+        private static bool IsSupplied(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
